A reward entry that is described only by its type and ID, without a carried object, cannot be presented properly when it is a materia or an ingredient. Its name comes out as "?????", and its icon is not loaded; a weapon described this way lacks its icon too. Such entries should show their real name and icon, so players can tell what they receive. Entries without a usable ID should keep the placeholder.

getName first asks the carried Materia, Ingredient or Weapon for a name, and only then looks at Type. The branches that work from the ID cover Weapon and Bike, while Gil and Gem have fixed labels. A materia or ingredient entry with no object therefore drops through to "?????", although its ID says exactly what it is. The summary on getName already names setParam as a way to end up without a cWeapon, and the same is true of the other two kinds. loadIcon has a matching gap: its summary speaks of carried objects and gives only Bike, Gem and Gil an icon by ID, so an object-less materia, ingredient or weapon probably registers nothing.

The simplest cure seems to be to make setParam build the object, but I don't want that. It would change state other code may look at, and checks that require a carried object could start answering differently. Instead I build a temporary reward entry from Type and ID through setMateria, setIngredient or setWeapon, and let that entry answer getName or loadIcon. The entry itself is never modified. One private helper serves both methods, and reusing the setters means the way each object is constructed stays in one place. The cost is a short-lived object per call, which seems acceptable for naming and icon loading.

Take an entry with Type Ingredient, ID 5 and no objects. Today getName passes every test and returns "?????"; afterwards it returns the name that the ingredient with ID 5 reports. With Type Materia and ID 0, the result is "?????" before and after, because the helper returns null for any ID of zero or below. A weapon entry with ID 7 still gets its name from cWeapon.getName, as that branch comes earlier, but its icon now goes through the temporary entry.

A carried object keeps its precedence. If a stale Materia sits on an entry whose Type is now Weapon, getName still reports the materia, while loadIcon looks at the missing Weapon and uses the ID. The delegation cannot loop, since the temporary entry holds the object its Type calls for and the helper returns null on it. Gil entries, such as the one the roulette result code fills through setParam with ID 1, also get null and carry on into the existing switch. One thing still has to be checked: a positive ID that matches no known item used to give the placeholder, and now depends on how the materia or ingredient classes treat it.

Tests should pin down the names of materia and ingredient entries made by setParam, comparing them with entries made by the matching setters. They should also cover the placeholder for ID 0, the precedence of a carried object, and that Materia, Ingredient and Weapon are still null after both calls. For icons, the useful case is an object-less entry of each of the three kinds registering the same icon as its filled counterpart.

@@ -131,8 +131,9 @@
 
     /// <summary>
     /// A carried object takes precedence over Type. The Weapon-by-ID branch is reached only when no
-    /// cWeapon is attached, for example after setParam. Any other type returns a placeholder
-    /// string.
+    /// cWeapon is attached, for example after setParam. Materia and ingredients without an object
+    /// are named from the ID as well. Any other type, or an ID of 0 or below for those two, returns
+    /// a placeholder string.
     /// </summary>
     public string getName()
     {
@@ -143,7 +144,24 @@
       if ( Type == eRewardType.Gem ) return Localization.Get( "Label_Filter_Item_Gem" );
       if ( Type == eRewardType.Weapon ) return cWeapon.getName( ID );
       if ( Type == eRewardType.Bike ) return cBike.getName( ID );
-      return "?????";
+      cRewardItem filled = createFromID();
+      return filled != null ? filled.getName() : "?????";
+    }
+
+    /// <summary>
+    /// Builds a temporary entry carrying the object that Type calls for, made from the ID. Returns
+    /// null when that object is already present, the type carries none, or the ID is 0 or below.
+    /// This entry itself is not changed.
+    /// </summary>
+    private cRewardItem createFromID()
+    {
+      if ( ID <= 0 ) return null;
+      cRewardItem item = new cRewardItem();
+      if ( Type == eRewardType.Materia && Materia == null ) item.setMateria( (Rebirth1.Duel.eMateria)ID );
+      else if ( Type == eRewardType.Ingredient && Ingredient == null ) item.setIngredient( (eIngredient)ID, Number );
+      else if ( Type == eRewardType.Weapon && Weapon == null ) item.setWeapon( (eWeapon)ID );
+      else return null;
+      return item;
     }
 
     /// <summary>
@@ -233,11 +251,18 @@
       }
     }
     /// <summary>
-    /// Carried objects whose ID is 0 are skipped. Bike, Gem and Gil register an icon category
+    /// Carried objects whose ID is 0 are skipped. Materia, ingredients and weapons without an object
+    /// load the icon that belongs to the ID. Bike, Gem and Gil register an icon category
     /// together with the ID, and other types load nothing.
     /// </summary>
     public void loadIcon()
     {
+      cRewardItem filled = createFromID();
+      if ( filled != null )
+      {
+        filled.loadIcon();
+        return;
+      }
       switch ( Type )
       {
       case eRewardType.Ingredient:
